When an Ohio withholding due date cannot be worked out, the error says only that the due date for this payment could not be determined. It does not say which liability failed or what frequency it carried, and a blank frequency reads the same as a misspelt one. A failure in the federal calculation is worse: it leaves a Partial-Weekly liability labelled Semi-Weekly. Failures should identify the liability by date, balance and frequency, say what was wrong, keep the underlying cause, and leave the frequency as it was. Successful calculations must not change.

The due date calculation has two ways to fail, and both serve the person who has to sort it out badly. The first is the throw at the end of the method, reached when the Frequency string matches nothing the method handles. The second is a failure inside FillWithFedDueDate, which is called while the liability temporarily carries a label that is not its own.

The final throw raises a plain Exception with one fixed sentence. Take a liability dated 31 January 2024 with a balance of 1,200 and a Frequency of "monthly" in lower case. Today the text is "I was unable to determine the due date for this payment." and nothing more. Nothing in it points to the letter case, to the date or even to Ohio. A liability whose Frequency is null gives exactly the same sentence, although the remedy is different: one has a wrong value, the other has probably never had its frequency determined.

With the new lines, and US formatting, the "monthly" case keeps that opening sentence and goes on to say that it is the OH withholding liability dated 1/31/2024 with a balance of $1,200.00, that its payment frequency is 'monthly', and that only Quarterly, Monthly, Semi-Weekly or Partial-Weekly can be scheduled, spelled exactly that way. The null case shares the date and balance but says that no payment frequency has been set. I treat an empty or all-space string as unset too, because quoting it back between apostrophes would tell the reader very little.

The federal path is the more serious one, because it damages the data as well as the message. The code saves the Frequency, sets it to "Semi-Weekly", calls the routine, and then puts the saved value back. The restoring line is an ordinary statement after the call, so it is skipped if the call throws. A Partial-Weekly liability then leaves the method marked Semi-Weekly. If someone retries with the same object, the saved value is now "Semi-Weekly" as well, so even a successful second attempt restores the wrong label and the true one is lost.

A finally block is the right shape for that restore, since it runs on success and on failure alike and needs no second copy of the assignment. I considered catching the error, restoring there and rethrowing, but that would leave two places that must agree. Working on a copy of the transaction would avoid relabelling altogether, but the routine fills its results into the object it is given, so each result would have to be copied back, and I would have to be certain of having found them all.

I also want the federal failure to explain itself. Whatever that routine reports, it has only seen a Semi-Weekly transaction, so any frequency it mentions may not be the one the user knows. I wrap the exception in one that describes the liability, names the saved frequency, includes the original message and carries the original as the inner exception. As an example, if the routine throws with the message "Calendar missing" for a Partial-Weekly liability, today that bare text escapes and Frequency stays "Semi-Weekly". Under the new lines the text names 'Partial-Weekly', ends with "Calendar missing", and Frequency is "Partial-Weekly" again. The message has to use saveFreq, because the catch block runs before the finally block has restored the property.

Both failures become InvalidOperationException. For the final throw this is compatible, since it derives from Exception and any handler for Exception still catches it. For the federal path, the type that escapes changes from whatever the routine threw. A handler that expects one specific type from it would need to look at InnerException, and that is worth checking among the callers. I keep the old sentence at the start of both messages so that anything looking for it still finds it.

I deliberately do not check the frequency at the top of the method. A balance over 100,000 is decided before the frequency is consulted, so a liability of 100,001 with a blank or misspelt Frequency gets its next-day deadline today. Rejecting it early would turn a working result into an error. The comment above that test is the natural place to record this, so nobody later moves the check upwards in the name of tidiness.

The date goes through string.Format with the short date pattern and the balance uses the "c" format, so both follow the current culture. Tests should therefore either fix the culture or look for fragments and not the whole text.

The tests I would want are these: null, blank and "monthly" each throw InvalidOperationException with the right reason; a federal routine that throws leaves "Partial-Weekly" in place and is found as the inner exception; a successful Partial-Weekly calculation still returns true with its label intact; and a balance of 100,001 with no frequency still gets a due date without an error.

@@ -4,7 +4,8 @@
  * CalculateActualDueDate turns that Frequency into a due date, reporting period and explanation. A
  * balance over 100,000 overrides the schedule with a next-banking-day deadline. Partial-Weekly
  * dates are borrowed from the shared federal routine by briefly relabelling the transaction as
- * Semi-Weekly.
+ * Semi-Weekly; the original label comes back even when that routine fails. A liability that
+ * cannot be scheduled is reported with its date, its balance and the frequency problem.
  */
 using System;
 
@@ -12,6 +13,10 @@
 {
     public class OHW2PaymentWorker : PaymentWorker
     {
+        // Named in the error for an unknown frequency; keep in step with the cases in
+        // CalculateActualDueDate.
+        private const string HandledFrequencies = "Quarterly, Monthly, Semi-Weekly or Partial-Weekly";
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return (tj == new TypeJur("Withholding", "US-OH"));
@@ -50,6 +55,8 @@
         {
             // Runs before the switch, so it applies to every frequency and returns before any
             // reporting period dates are set; exactly 100,000.00 takes the regular schedule.
+            // A blank or unknown frequency is no error here, since the next-day deadline does not
+            // depend on it; that is why the frequency is only rejected after the switch.
             if (liabilityTransaction.Balance > 100000)
             {
                 // Next day
@@ -91,16 +98,48 @@
 
                     string saveFreq = liabilityTransaction.Frequency;
 
-                    // for the purposes of calculating the due date, pretend it is semi-weekly.
-                    liabilityTransaction.Frequency = "Semi-Weekly";
-                    FillWithFedDueDate(liabilityTransaction, true);
-                    // Restores the original label so a Partial-Weekly transaction keeps reporting
-                    // Partial-Weekly after its dates are filled.
-                    liabilityTransaction.Frequency = saveFreq;
+                    try
+                    {
+                        // for the purposes of calculating the due date, pretend it is semi-weekly.
+                        liabilityTransaction.Frequency = "Semi-Weekly";
+                        FillWithFedDueDate(liabilityTransaction, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The federal routine only sees Semi-Weekly, so the message names the saved
+                        // frequency; the property itself is not restored until the finally block.
+                        throw new InvalidOperationException(DescribeDueDateFailure(liabilityTransaction,
+                            "The federal semi-weekly schedule, which is used for its '" + saveFreq +
+                            "' frequency, could not be applied: " + ex.Message), ex);
+                    }
+                    finally
+                    {
+                        // Restores the original label so a Partial-Weekly transaction keeps reporting
+                        // Partial-Weekly, whether its dates were filled or the routine failed.
+                        liabilityTransaction.Frequency = saveFreq;
+                    }
                     return true;
             }
-            // Reached for any Frequency string not handled above.
-            throw new Exception("I was unable to determine the due date for this payment.");
+            // Reached for any Frequency string not handled above, including a missing one.
+            string frequency = liabilityTransaction.Frequency;
+            if (frequency == null || frequency.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(DescribeDueDateFailure(liabilityTransaction,
+                    "No payment frequency has been set for it."));
+            }
+
+            throw new InvalidOperationException(DescribeDueDateFailure(liabilityTransaction,
+                "Its payment frequency is '" + frequency + "', but only " + HandledFrequencies +
+                " can be scheduled, spelled exactly that way."));
+        }
+
+        // Opens every due date error with the same sentence, then identifies the liability and
+        // gives the reason.
+        private static string DescribeDueDateFailure(TaxWithheldTransaction liabilityTransaction, string reason)
+        {
+            return "I was unable to determine the due date for this payment.  It is the OH withholding liability dated " +
+                string.Format("{0:d}", liabilityTransaction.TransactionDate) + " with a balance of " +
+                liabilityTransaction.Balance.ToString("c") + ".  " + reason;
         }
     }
 }
